Each settings type is tied to its XML file by hand in several separate spots: a file-name property, the read in the constructor, and the write each Save performs. Every spot repeats the folder join, and the reader and the writer each have to be handed the right name, although the file names already match the class names. Adding a third settings type means touching all of them, and a mismatch would silently read one file and write another. The file for a settings type should follow from the type itself, with today's paths and callers unchanged.

The manager reads two settings objects once per process. The constructor calls `Read<PCDSettings>(PCDSettingsFileName)` and `Read<PlantToolsSettings>(PlantToolsSettingsFileName)`, and each of those file-name properties does its own `Path.Combine(SettingsFolder, ...)` with a literal name. The writing side is the internal `Write<T>(settings, fileName, throwOnError)`, which the `Save` methods of both settings classes call with the matching property. So the pairing of a type and its file is spelled out at every read and every write.

What makes this awkward is that the pairing is not arbitrary. The literals are "PCDSettings.xml" and "PlantToolsSettings.xml", which are exactly the class names plus ".xml". The type already carries its file name, yet every call site has to state it again, and `Read<T>` and `Write<T>` take `T` and a file name as two independent facts. Nothing stops `Read<PCDSettings>(PlantToolsSettingsFileName)`; it would compile, deserialization would fail, and the catch would quietly hand back defaults.

My plan is a single internal helper, `SettingsFileName<T>()`, that returns `Path.Combine(SettingsFolder, typeof(T).Name + ".xml")`. The two public properties become one-liners over it. `Read<T>` loses its parameter and works out the file from `T`, so the constructor only names the types. For writing I add an overload `Write<T>(T settings, bool throwOnError)` that forwards to the existing three-argument `Write` with `SettingsFileName<T>()`. The `Save` methods can move to it later, but today's calls keep compiling.

I considered turning the two properties into constants or a lookup table keyed by type. A table still repeats each name once more, and constants would still keep the name separate from the type. The name already lives in the type, so deriving it removes the repetition altogether. I also considered dropping the file-name argument from the existing `Write`. That would break both `Save` methods, which pass `SettingsManager.PCDSettingsFileName` and `SettingsManager.PlantToolsSettingsFileName`, so the old signature stays as it is.

Paths must not move, because saved settings already sit under them. Take a user whose application data folder is C:\Users\u\AppData\Roaming. Today `PCDSettingsFileName` gives C:\Users\u\AppData\Roaming\FenroNor\PlantTools\PlantClashDetection\PCDSettings.xml. With the helper, `typeof(PCDSettings).Name` is "PCDSettings", so the result is the same string. Likewise `typeof(PlantToolsSettings).Name` gives "PlantToolsSettings", and the path ends in PlantToolsSettings.xml, as it does now. The test that reads `SettingsManager.PCDSettingsFileName` and looks for `<Deviation>2.5</Deviation>` keeps reading the same file.

The constraint on the helper is `where T : class`, which `Read<T>` (with `class, new()`) meets. The new `Write` overload carries the same `class` constraint. The existing three-argument `Write<T>` keeps having none, so nothing that compiles today stops compiling. Overload resolution is clear-cut, since one overload takes three arguments and the other takes two. `Write(this, SettingsManager.PCDSettingsFileName, throwOnError)` still binds to the original.

One consequence needs stating openly. The class name becomes part of the stored location, so renaming `PCDSettings` would move its file and users would silently get defaults. Today a rename would leave the literal in place. I put this in the helper's doc comment so nobody renames a settings class without thinking of the file. Nested or generic settings types would give odd names through `Type.Name`, but both current types are plain top-level classes, and probably any future one will be too.

Behaviour inside `Read` does not change beyond where the name comes from. The `File.Exists` check, the `as T ?? new T()` fallback, the logged message text "[Read] - unreadable settings file, defaults used: " followed by the full path, and the final `return new T()` all stay. The message still shows the full path, because the local `fileName` now holds the derived path. `fileName` is worked out before the `try`. `Path.Combine` with a known folder and a plain name does not throw here, so that choice loses no error handling the old parameter had.

Beyond the code, the comments need adjusting. The class summary should say that each settings class has its own file named after it. The new helper and the new `Write` overload get summaries, and `Read` gets a short one now that its argument no longer says which file it touches. The existing `Write` summary is changed to say it writes to the given file, as opposed to the type's file.

A test should pin down the derivation itself. `SettingsFileName<PCDSettings>()` should equal `PCDSettingsFileName`, and both should end in "PCDSettings.xml" under `SettingsFolder`, with the same checks for `PlantToolsSettings`. Because the helper is internal, such a test probably needs the test assembly to see internals, which still has to be checked. Otherwise the public properties can be checked against the expected folder and name. A second case should save through `Save(true)`, read the file back from the property path, and confirm the round trip is unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The plant tools settings, read once per process from XML files in the user's application data folder, beside
-    /// the clash settings (ClashSettings.pcd). A missing or unreadable file gives the defaults.
+    /// the clash settings (ClashSettings.pcd). Each settings class has its own file, named after the class
+    /// (PCDSettings.xml, PlantToolsSettings.xml). A missing or unreadable file gives the defaults.
     /// </summary>
     public class SettingsManager
     {
@@ -21,8 +22,8 @@
 
         private SettingsManager()
         {
-            PCDSettings = Read<PCDSettings>(PCDSettingsFileName);
-            PlantToolsSettings = Read<PlantToolsSettings>(PlantToolsSettingsFileName);
+            PCDSettings = Read<PCDSettings>();
+            PlantToolsSettings = Read<PlantToolsSettings>();
         }
 
         #region Properties
@@ -39,16 +40,30 @@
         public static string SettingsFolder =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FenroNor", "PlantTools", "PlantClashDetection");
 
-        public static string PCDSettingsFileName => Path.Combine(SettingsFolder, "PCDSettings.xml");
+        public static string PCDSettingsFileName => SettingsFileName<PCDSettings>();
 
-        public static string PlantToolsSettingsFileName => Path.Combine(SettingsFolder, "PlantToolsSettings.xml");
+        public static string PlantToolsSettingsFileName => SettingsFileName<PlantToolsSettings>();
 
         #endregion
 
         #region Methods
 
-        private static T Read<T>(string fileName) where T : class, new()
+        /// <summary>
+        /// The file that holds the settings of type <typeparamref name="T"/>: the class name with the extension
+        /// .xml, in <see cref="SettingsFolder"/>. Renaming a settings class therefore moves its file.
+        /// </summary>
+        internal static string SettingsFileName<T>() where T : class
         {
+            return Path.Combine(SettingsFolder, typeof(T).Name + ".xml");
+        }
+
+        /// <summary>
+        /// Reads the settings of type <typeparamref name="T"/> from their file, or gives the defaults when the file
+        /// is missing or unreadable.
+        /// </summary>
+        private static T Read<T>() where T : class, new()
+        {
+            var fileName = SettingsFileName<T>();
             try
             {
                 if (File.Exists(fileName))
@@ -67,7 +82,16 @@
         }
 
         /// <summary>
-        /// Writes the settings to the file, creating its folder. A failure is logged, and thrown again when
+        /// Writes the settings to the file of their type, see <see cref="SettingsFileName{T}"/>. A failure is logged,
+        /// and thrown again when <paramref name="throwOnError"/> is true.
+        /// </summary>
+        internal static void Write<T>(T settings, bool throwOnError) where T : class
+        {
+            Write(settings, SettingsFileName<T>(), throwOnError);
+        }
+
+        /// <summary>
+        /// Writes the settings to the given file, creating its folder. A failure is logged, and thrown again when
         /// <paramref name="throwOnError"/> is true.
         /// </summary>
         internal static void Write<T>(T settings, string fileName, bool throwOnError)
